Resolving a generic instance only works when the exact registered type is passed. A class derived from DdsTopic, DdsWriter or DdsReader is treated as unregistered, so building its generic counterpart throws unless every subclass is registered by hand. Lookup should fall back to the nearest registered base class. A registration made for the type itself must still take precedence, and types with no registered ancestor must keep failing with the same message.

Today `MakeGenericType` does a single `_genericTypeTable.TryGetValue(nonGenericType, ...)` and throws `InvalidOperationException` when the key is missing. The table is keyed by exact `Type`, so the lookup never considers inheritance. The built-in entries are the three non-generic bases `DdsTopic`, `DdsWriter` and `DdsReader`. Any class that derives from one of them misses the table even though its intended open definition is obvious. The untyped topic wrapper calls `GenericTypeHelper.MakeGenericType(typeof(T), Topic.TopicType)`, where `T` is probably often a concrete subclass of one of these bases. As a result, every new subclass has to be registered before it can be used.

I want to walk from the given type up its `BaseType` chain and use the first registered entry I find. Because the walk starts at the type itself, an exact registration always wins. A registration for an intermediate class shadows the one for its ancestor in that subtree, which gives `RegisterGenericType` a useful override role. I am putting the walk in a small private method that returns a bool and an out value, so the call site in `MakeGenericType` keeps its current shape and error path.

One alternative is to register derived types automatically at first use, by writing the resolved mapping back with `TryAdd`. That would change what `RegisterGenericType` returns for those types later: it would start returning false for a type the caller never registered. It also mixes caching into a lookup that is already cheap. Another alternative is to include interfaces in the search. Interfaces have no single ordering, and two registered interfaces could give conflicting answers. So I limit the search to the class chain, which is linear and unambiguous.

Edge cases. An unregistered type such as `string` walks through `string` and `object`, finds nothing, and falls through to the same `InvalidOperationException` with the same message text. Interfaces have a null `BaseType`, so only the exact key is checked for them, exactly as now. The checks for argument count and constraints are unchanged: `genericType.MakeGenericType(typeArguments)` still throws when they do not fit. The empty-array guard before the lookup stays as it is. The comment in `RegisterGenericType` needs to say that a registration now also covers derived classes and that the nearest registration wins. The comment at the lookup must describe the fallback.

Examples. Take `class MyTopic : DdsTopic` and a message type `Foo`. Today `MakeGenericType(typeof(MyTopic), typeof(Foo))` throws `InvalidOperationException` with "등록되지 않은 제네릭 타입입니다: " followed by the full name of `MyTopic`. With the fallback it returns `DdsTopic<Foo>`. `MakeGenericType(typeof(DdsTopic), typeof(Foo))` returns `DdsTopic<Foo>` both before and after. If someone registers `MyTopic` with a different open definition, passing `MyTopic` gives that definition, while a class deriving from `MyTopic` inherits it rather than the `DdsTopic<>` mapping.

A test should cover several cases. A derived class should resolve to its base's definition, and an exact registration should beat an ancestor's. A grandchild should resolve through an intermediate registration. An unrelated type should still throw `InvalidOperationException` with the unchanged message. Passing the wrong number of type arguments through a derived key should still throw from reflection.

@@ -24,7 +24,9 @@
                 return false;
             }
             // The first registration wins: a second one for the same key returns false and leaves
-            // the existing mapping in place.
+            // the existing mapping in place. A registration also covers classes derived from the
+            // key; registering a derived class overrides its base's mapping for that subtree,
+            // since lookup uses the nearest registered class in the inheritance chain.
             return _genericTypeTable.TryAdd(nonGenericType, genericTypeDefinition);
         }
 
@@ -39,7 +41,9 @@
             {
                 throw new ArgumentException("타입 인수가 필요합니다.", nameof(typeArguments));
             }
-            if (_genericTypeTable.TryGetValue(nonGenericType, out var genericType))
+            // The type itself is tried first, then its base classes, so a subclass of a
+            // registered type resolves to the nearest registered ancestor's definition.
+            if (TryResolveGenericDefinition(nonGenericType, out var genericType))
             {
                 // Throws when the count or the constraints of the arguments do not fit the
                 // definition.
@@ -49,5 +53,23 @@
             throw new InvalidOperationException(
                 "등록되지 않은 제네릭 타입입니다: " + nonGenericType.FullName + ". RegisterGenericType로 등록해 주세요.");
         }
+
+        /// <summary>타입 자신부터 기반 클래스 순으로 올라가며 가장 가까운 등록 항목을 찾는다.</summary>
+        private static bool TryResolveGenericDefinition(Type nonGenericType, out Type genericTypeDefinition)
+        {
+            // Walk from the type itself toward object so that an exact registration always wins
+            // over one made for a base class. Interfaces are not searched: they have no single
+            // order and two registered interfaces could disagree.
+            for (Type? current = nonGenericType; current != null; current = current.BaseType)
+            {
+                if (_genericTypeTable.TryGetValue(current, out var found))
+                {
+                    genericTypeDefinition = found;
+                    return true;
+                }
+            }
+            genericTypeDefinition = null!;
+            return false;
+        }
     }
 }
